The settings dialog's switches can show the wrong position when it opens. OnShow copies the saved music, sound-effect and vibration values into the toggles, but the switch graphics only move when a toggle is clicked. A setting saved as off can therefore still look on, or keep whatever position it last animated to. When the dialog appears, each switch should already sit in the position that matches its saved value, without animating. Clicks should save and animate exactly as they do now. The three near-identical click branches should be consolidated so all three switches behave the same.

Today OnShow sets power.isOn, music.isOn and shock.isOn from SoundManager and AppData and then raises the canvas sorting order to 3. Nothing touches the Animator under each toggle. The switch graphic is moved only in OnBtnListener, which plays "To_On" or "To_Off" after a click. So the knob's position depends on the last click, or on the animator's default state if the switch has never been clicked, and not on the value just loaded.

Two cases show this. On the first open with isMusicOn false, the present code sets music.isOn to false, but the animator stays in its entry state. Whatever that state looks like, it is not derived from the setting. Second case: the music is switched off here, and later something else sets isMusicOn back to true, perhaps another screen or a reset of saved data. On the next open the toggle's isOn becomes true, but the animator still rests at the end of "To_Off". The user sees off while the toggle holds on. The next click then flips isOn to false and plays "To_Off" again, so the knob does not move at all.

The fix belongs in OnShow. After the three isOn assignments, each switch should jump to the last frame of its matching state. The only states the code already uses are "To_On" and "To_Off", so I reuse them. The Animator.Play overload that takes a state name, a layer and a normalized time lets me start the state at normalized time 1, which lands on its final pose with no visible transition. I pass -1 as the layer. The one-argument Play calls already in the file use that same default layer, so I am not assuming which layer the states live on.

I could add extra "On" and "Off" idle states to the controllers. That would mean editing assets this class cannot vouch for, though. Toggling isOn twice to force a click would be worse: it would play the button sound and animate on open. Jumping to the end of the existing transition states needs nothing new outside this class.

The click side has a second weakness that shapes the change. The music, power and shock branches are the same code three times: read the Toggle's isOn, write it to a setting, and play "To_On" or "To_Off" on the child Animator. Only the setting differs. The music branch also still carries a stray Debug.Log(2). If the show-time snapping is written separately from those branches, the on/off state names end up spread over four places. I would rather have one small helper that reads isOn, plays the matching state and returns the value, so each branch becomes a single assignment such as isMusicOn = PlaySwitch(obj). A second helper, SnapSwitch, takes a Toggle and does the jump to the final frame for OnShow. Both helpers pick the state name with the same isOn test, so the two paths cannot disagree.

What stays the same: the inactive-dialog guard, the UIBtn sound, the HideBtn handling and dispatch by object name are all kept. I keep name-based matching and do not compare against the serialized fields, because the button wiring in the scene probably passes these named objects, and that should not be second-guessed here. The values written back are exactly the toggle's isOn after the click, as before. The comment about reading isOn after the click moves onto the helper, since that is now where the read happens. The one visible difference on click is that the stray log line goes away.

One ordering detail changes. In the present branches the setting is assigned before the animator plays. With the helper, the animator plays first and the setting is assigned from the returned value. SoundManager's setters may start or stop music, but that does not interact with a UI animator, so the order should not matter. It is worth a glance at those setters to confirm they do not read the toggle graphics.

For OnShow, the snapping must come after the isOn assignments so it reads the fresh values. It should also come after base.OnShow, which probably activates the dialog; an Animator on an inactive object ignores Play. I place the three SnapSwitch calls between the assignments and the sorting-order line, so the canvas order is still set last, as today. OnHide is unchanged and still drops the order to 2.

Edge cases. GetComponentInChildren<Animator> is called the same way the click branches already call it, so a toggle without an animator would fail the same way it would fail on click today. I am not adding a guard the rest of the class does not have. If a state's clip is shorter or longer than expected, normalized time 1 still means its end. The header comment says OnShow copies values into the toggles, and it needs a sentence noting that the switches are also snapped to match.

A test should open the dialog with isMusicOn false and check that the music toggle's animator is in "To_Off" at normalized time of at least 1 right after OnShow. It should repeat that with true and "To_On". It should also confirm that a click on MusicToggle still flips isMusicOn and plays the matching state. A regression case covers the stale-knob scenario: set the setting to true while the animator rests on "To_Off", reopen, and expect "To_On".

Callers are unaffected. The dialog is registered by type under a key and a DlgId elsewhere, and a test looks up its title text by hierarchy path. None of this touches the members being reshaped, and the public OnShow, OnHide and OnBtnListener signatures stay as they are.

@@ -2,7 +2,8 @@
  * Settings dialog with three toggles: music, sound effects and vibration. OnShow copies the
  * current values from SoundManager and AppData into the toggles and raises the canvas sorting
  * order to 3; OnHide drops it back to 2. Each toggle click goes through OnBtnListener by object
- * name, writes the toggle's state back and plays the matching on or off animator state.
+ * name, writes the toggle's state back and plays the matching on or off animator state. OnShow
+ * also snaps each switch to the end of its on or off state so it matches the saved value at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,11 @@
         power.isOn = MonoSingleton<SoundManager>.Instance.isEffectOn;
         music.isOn = MonoSingleton<SoundManager>.Instance.isMusicOn;
         shock.isOn = AppData.Instance.isShock;
+        // Jump each switch to the last frame of its on/off state so it shows the saved value
+        // right away instead of whatever position it last animated to.
+        SnapSwitch(power);
+        SnapSwitch(music);
+        SnapSwitch(shock);
         this.transform.GetComponent<Canvas>().sortingOrder = 3;
     }
 
@@ -49,47 +55,33 @@
         }
         else if (obj.name == "MusicToggle")
         {
-            // The toggle's isOn is read after the click, so the saved setting always matches what
-            // the toggle shows.
-            if (obj.GetComponent<Toggle>().isOn)
-            {
-                Debug.Log(2);
-                MonoSingleton<SoundManager>.Instance.isMusicOn = true;
-                obj.GetComponentInChildren<Animator>().Play("To_On");
-            }
-            else
-            {
-                MonoSingleton<SoundManager>.Instance.isMusicOn = false;
-                obj.GetComponentInChildren<Animator>().Play("To_Off");
-            }
+            MonoSingleton<SoundManager>.Instance.isMusicOn = PlaySwitch(obj);
         }
         else if (obj.name == "PowerToggle")
         {
-            if (obj.GetComponent<Toggle>().isOn)
-            {
-                //音效
-                MonoSingleton<SoundManager>.Instance.isEffectOn = true;
-                obj.GetComponentInChildren<Animator>().Play("To_On");
-            }
-            else
-            {
-                MonoSingleton<SoundManager>.Instance.isEffectOn = false;
-                obj.GetComponentInChildren<Animator>().Play("To_Off");
-            }
+            //音效
+            MonoSingleton<SoundManager>.Instance.isEffectOn = PlaySwitch(obj);
         }
         else if (obj.name == "ShockToggle")
         {
-            if (obj.GetComponent<Toggle>().isOn)
-            {
-                AppData.Instance.isShock = true;
-                obj.GetComponentInChildren<Animator>().Play("To_On");
-            }
-            else
-            {
-                AppData.Instance.isShock = false;
-                obj.GetComponentInChildren<Animator>().Play("To_Off");
-            }
+            AppData.Instance.isShock = PlaySwitch(obj);
         }
+    }
+
+    // The toggle's isOn is read after the click, so the saved setting always matches what
+    // the toggle shows. Animates the switch towards that state and returns it for saving.
+    private bool PlaySwitch(GameObject obj)
+    {
+        bool isOn = obj.GetComponent<Toggle>().isOn;
+        obj.GetComponentInChildren<Animator>().Play(isOn ? "To_On" : "To_Off");
+        return isOn;
+    }
+
+    // Puts the switch straight on the final frame of its on/off state, without animating.
+    private void SnapSwitch(Toggle toggle)
+    {
+        Animator animator = toggle.GetComponentInChildren<Animator>();
+        animator.Play(toggle.isOn ? "To_On" : "To_Off", -1, 1f);
     }
 
     public override void OnHide()
